Planting never checks whether the player can afford it. With a mode armed, a click on the right surface always spawns the plant and decrements its two counters: Skin and Mao, Water and SmartMao, or Grem and Skin. So a player with no Skin can still plant, and the counter drops below zero.

Placement should be refused when either counter the mode charges is below one. Nothing should be spawned or charged, and the mode should stay armed. The player should get optional sound and on-screen feedback. Projects that rely on the old free placement should be able to switch the check off.

Each placement mode handles a good click the same way. Once the collider tag matches ("river" for mode 1, "floor" for modes 2 and 3), the case does the whole job at once. It plays pbgm[1], instantiates plantsPrefab[id] at the hit point with z set to clockz, and flips some guilist sprites and boxes. It then reuses id to read, decrement and write back two PlayerPrefs counters, writes 0 to CreateOpenN and CreateStart, and finally sets playerstate to 8.

Nothing compares those counters to anything before the decrement. The only gate is the tag test. The counters are plain ints in PlayerPrefs, so 0 becomes -1 without complaint.

Whatever arms CreateStart elsewhere probably looks at the counters first. Still, this script is the one place that actually spends them, and it trusts a value that can change between arming and clicking. That is the gap I want to close here, at the point of spending.

Take mode 1 with Skin 0 and Mao 3. A river click today spawns the plant and writes Skin -1 and Mao 2. It sets CreateStart to 0 and playerstate to 8.

Under the new lines the same click spawns nothing and leaves all four values as they were: Skin 0, Mao 3, CreateStart 1, and playerstate untouched. If the optional feedback fields are set, the player hears shortClip and sees shortbox.

With Skin 2 and Mao 1, both the old and new code plant and leave Skin 1 and Mao 0. After that, a second mode-1 placement would be refused.

I put the check as an early exit at the top of each matching-tag branch: if the mode cannot pay, show the refusal and break. The break leaves the switch, not Update, so the item-tag tests after the switch still run on the same hit. That matches today's behaviour for a click that matches no placement tag. A refused click on river or floor cannot also be an item click anyway, since a collider has one tag.

The alternative the code hints at is to pull the charging into one helper that checks and decrements together. That would collapse the three near-identical blocks, but it would change the Debug.Log output. Mode 1 logs "Skin" and "Mao" after decrementing, mode 2 also logs "AAWater" before decrementing, and mode 3 logs nothing. I want to leave that untouched.

So the decrement code stays exactly where it is. The only new calls are a small canAfford(first, second) that reads both keys, and a refusePlant() that gives the feedback. Each case passes its own pair: "Skin","Mao" for mode 1, "Water","SmartMao" for mode 2, and "Grem","Skin" for mode 3. These are the pairs named in the existing comment and charged in each case.

The rule is "at least one of each", because every case takes exactly one unit from each key. No mode charges the same key twice, so I don't need a special case for a shared key. I note that in the helper's comment so a future mode that breaks this assumption is easy to spot.

A refused click leaves CreateStart armed rather than clearing it. That matches how the file already treats a click on the wrong surface, and the player can collect more and try again. The comment above the CreateStart read claims the mode stays armed until a placement succeeds. That is still true, but I extend it to say refused clicks also leave it armed.

The header comment says a matching surface gets a plant and the counters are charged. That now needs the condition that the counters can pay, so I amend it.

For the option, I add a public checkCost, defaulting to true so the fix applies wherever the component is used. The program creates this component at runtime with AddComponent<growplant>(); that instance gets the check too, and with no feedback objects assigned it simply refuses quietly. This is the behaviour difference the task asks for. Setting checkCost false makes canAfford return true at once, which restores the old path exactly, negative counters included.

The feedback fields are shortbox and shortClip, and both are optional. refusePlant checks each for null before using it, so an unconfigured component does not throw. I keep this a null check on the new fields only; I don't add guards elsewhere.

A popup shown on a refused click should not stay up forever. There is also no "close" wiring I can rely on for a new object, so the notice hides itself. A shortTime field (default 2 seconds) sets shortTimer when the box is shown. A countdown at the top of Update deactivates shortbox when the timer runs out, and a shortTime of 0 means the box is never auto-hidden.

The countdown uses Time.deltaTime, so it pauses when Time.timeScale is 0. That seems right: refusal itself only happens while time is running, because of the existing timeScale test. If an item popup pauses the game, the notice simply waits with it. I avoid unscaledDeltaTime so the code stays within calls that behave the same on older engine versions, given the file still uses the audio shorthand.

The refusal does not touch Guilist, the cam sprites, trueCreN, CreateOpenN or playerrrrrrr's playerstate. All of those belong to a successful placement and stay inside the branch after the check. The sound for a refused click is shortClip, not pbgm[1], because pbgm[1] is the planting sound and would mislead the player.

Tests should pin down several things. With checkCost on and either counter at 0, a matching click leaves Skin/Mao (or Water/SmartMao, Grem/Skin) and CreateStart unchanged and spawns no instance. With both counters at 1, the old result holds: both at 0, CreateStart 0, playerstate 8. With checkCost off, the counters still go to -1. A refused click with shortbox null and shortClip null must not throw. Finally, shortbox should hide after shortTime seconds of scaled time.

@@ -2,8 +2,9 @@
  * Handles clicks on the 3D scene: a mouse release casts a ray from the main camera, and the tag of
  * the collider hit decides what happens. When the PlayerPrefs key CreateStart holds a pending mode
  * from 1 to 3, a matching surface gets a plant prefab, resource counters are charged and the mode
- * is cleared. Clicks on item tags play a sound and, if the player already stands on the item, flag
- * it so itemget collects it.
+ * is cleared, provided both counters the mode charges hold at least one; otherwise the placement
+ * is refused with optional feedback and the mode stays armed. Clicks on item tags play a sound
+ * and, if the player already stands on the item, flag it so itemget collects it.
  */
 using UnityEngine;
 
@@ -25,6 +26,16 @@
 	public GameObject kammm;
 	static bool createYes = false;
 
+	// Planting checks the two counters a mode charges and refuses when either is below one.
+	// Clearing checkCost restores the old behaviour where counters may drop below zero.
+	public bool checkCost = true;
+	// Optional feedback for a refused placement; either may be left empty.
+	public GameObject shortbox;
+	public AudioClip shortClip;
+	// Seconds of game time shortbox stays visible before it hides itself; 0 leaves it up.
+	public float shortTime = 2f;
+	private float shortTimer;
+
 	void Start () 
 	{
 		cam = GameObject.FindGameObjectWithTag("nguiCamera");
@@ -35,6 +46,14 @@
 
 	void Update () 
 	{
+		// A refused placement shows shortbox for shortTime seconds of game time.
+		if(shortTimer > 0)
+		{
+			shortTimer -= Time.deltaTime;
+			if(shortTimer <= 0 && shortbox != null)
+				shortbox.SetActive(false);
+		}
+
 		// A mouse-up lasts one frame, so it is read here; a paused game ignores it, as before.
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hit;
@@ -43,7 +62,8 @@
 			if(Input.GetMouseButtonUp(0) && Time.timeScale > 0)
 			{
 				// CreateStart is read on each click, so a mode set elsewhere stays armed across
-				// clicks on the wrong surface until a placement succeeds and writes 0.
+				// clicks on the wrong surface, and across placements refused for lack of
+				// counters, until a placement succeeds and writes 0.
 				int id = PlayerPrefs.GetInt("CreateStart");
 				if(id==1||id==2||id==3)
 				{
@@ -54,6 +74,13 @@
 						// on anything else leaves every PlayerPrefs value unchanged.
 						if(hit.collider.tag == "river")
 						{
+							// A player who cannot pay both counters gets the notice; nothing is
+							// planted or charged and the mode stays armed.
+							if(!canAfford("Skin","Mao"))
+							{
+								refusePlant();
+								break;
+							}
 							audio.PlayOneShot(pbgm[1]);
 							planttmp.x = hit.point.x;
 							planttmp.y = hit.point.y;
@@ -88,6 +115,11 @@
 					case 2:
 						if(hit.collider.tag == "floor")
 						{
+							if(!canAfford("Water","SmartMao"))
+							{
+								refusePlant();
+								break;
+							}
 							audio.PlayOneShot(pbgm[1]);
 							planttmp.x = hit.point.x;
 							planttmp.y = hit.point.y;
@@ -117,6 +149,11 @@
 					case 3:
 						if(hit.collider.tag == "floor")
 						{
+							if(!canAfford("Grem","Skin"))
+							{
+								refusePlant();
+								break;
+							}
 							audio.PlayOneShot(pbgm[1]);
 							planttmp.x = hit.point.x;
 							planttmp.y = hit.point.y;
@@ -247,4 +284,25 @@
 			}
 		}
 	}
+
+	// True when both counters hold at least one, or when checkCost is off. Every mode takes
+	// one unit from two different keys; a mode charging one key twice would need two.
+	bool canAfford(string first, string second)
+	{
+		if(!checkCost)
+			return true;
+		return PlayerPrefs.GetInt(first) > 0 && PlayerPrefs.GetInt(second) > 0;
+	}
+
+	// Plays shortClip and shows shortbox when they are set; PlayerPrefs are left untouched.
+	void refusePlant()
+	{
+		if(shortClip != null)
+			audio.PlayOneShot(shortClip);
+		if(shortbox != null)
+		{
+			shortbox.SetActive(true);
+			shortTimer = shortTime;
+		}
+	}
 }
